Callers that read from the platform have to repeat every column constant by hand when they want all the known columns of a group. For example, loading a full auto-merge configuration row, the complete set of auto-merge tracking columns, or both status columns. That is verbose, and a column added to a group later is easily missed at call sites. Each column group here should offer its full list of column names in one call, ready to hand to a column set. The list must be safe for callers to modify and must keep the existing constants untouched.

Today this file is a set of nested classes holding const strings. Each entity group pairs a LogicalName with a Fields class. AutoMergeFields is the odd one out: it holds attribute names directly and has no LogicalName. Common.Fields holds the two status columns shared across entities. Helper.GetUserLanguageId shows the typical use: it builds a query with MetaDataObject.UserSettings.LogicalName and passes MetaDataObject.UserSettings.Fields.UILanguageId to a ColumnSet. That works when a query needs one column. A query that needs every known column of a group has no single place to get them.

Loading an auto-merge configuration row is a good example. It probably needs ListType, EntityName, FieldList and StateCode together. A caller today writes all four constants into the ColumnSet call. The auto-merge tracking columns are worse, with ten attribute names in AutoMergeFields. Every call site that wants them all carries a ten-item list. When someone adds an eleventh constant, each of those call sites silently keeps asking for ten. The gap is not that the names are missing. It is that the group, which this file already defines by nesting, has no way to be read as a group.

My plan is to give each column group a static method, AllColumns, that returns a string array of every constant in that group, in declaration order. ColumnSet accepts a params string array, so a caller can write new ColumnSet(MetaDataObject.AutoMergeConfiguration.Fields.AllColumns()) and get the whole group. The method sits next to the constants it lists. Anyone adding a constant sees the list a few lines below and knows to extend it.

I considered a public static readonly string array field instead. It is shorter, but readonly only protects the reference, not the elements. One caller that sorts it, or overwrites an entry to tweak a query, would corrupt every later query in the process. A method that builds a fresh array on each call avoids that at the cost of a tiny allocation. That cost is negligible next to a round trip to the platform. A read-only collection type would also work, but ColumnSet wants an array. Callers would then have to copy it anyway, and it would need a new import. Plain arrays need no import at all.

I also rejected building the list by reflection over the const fields. The order of reflected fields is not guaranteed by the runtime. It would pay a reflection cost on every call. And it would make the lists implicit in a way that is harder to read than an explicit array initialiser. Explicit is the better fit for a file whose whole purpose is to spell names out.

The groups get methods as follows. Common.Fields, UserSettings.Fields, SystemUser.Fields, AutoMergeDelete.Fields and AutoMergeConfiguration.Fields each get one inside their Fields class. AutoMergeFields gets one directly in its body, because it has no Fields class. The enum class under AutoMergeConfiguration gets nothing, since it holds option values, not column names. The methods reference the constants by their short names inside their own class, so every array holds exactly the same strings as the constants.

Some examples. Common.Fields.AllColumns() returns "statecode" and "statuscode". UserSettings.Fields.AllColumns() returns "systemuserid", "timezonecode" and "uilanguageid". AutoMergeConfiguration.Fields.AllColumns() returns "bririrel_listtype", "bririrel_entityname", "bririrel_fieldlist" and "statecode". Today those same queries need two, three and four separate constants written out at the call site. Helper keeps passing the single UILanguageId constant and still gets exactly what it gets now, because no constant changes.

There are a few edge cases. AutoMergeConfiguration.Fields.StateCode holds the same value as Common.Fields.StateCode. It still belongs in the configuration list, because it is a column of that entity, and the list should describe the group as declared. AutoMergeFields mixes custom prefixed columns with the built-in modifiedon and createdon. I include all ten, since a caller wanting the merge bookkeeping of a record probably wants the timestamps that the merge logic compares. A caller that wants fewer columns still has the individual constants. SystemUserId appears in both UserSettings and SystemUser. Each list includes it once, for its own group.

The header comment needs care. It currently says these are const strings whose values are copied into callers at compile time. That stays true of the constants. The new lists, however, are built at run time inside this library. A caller in another assembly gets the current library's values from them without being rebuilt, while its inlined constants may be stale. I will add a sentence saying so and naming the lists, so the comment stays accurate about everything the file offers. The AutoMergeFields doc comment says the group has only attribute names and no LogicalName. That remains true, so it stays.

Nothing else has to change. No existing name, value or type changes, so every existing reference keeps compiling with the same results. No stored format or platform setting is involved, because the lists only feed queries. Callers that want the new convenience can adopt it gradually.

A test should pin down several things. For each group, the array returned equals the values of the const string fields declared in that class, compared as sets and found through reflection in the test itself. That catches a constant added without extending the list. The count should match: two for Common, three for UserSettings, two for SystemUser, ten for AutoMergeFields, three for AutoMergeDelete and four for AutoMergeConfiguration. The order should match declaration order for at least one group. Two calls should return different array instances, and writing into one must not affect the other.

The main maintenance risk is the one the test covers: a new constant whose author forgets the list. Keeping each method directly under its constants, with a summary that says it lists every column named above, makes that hard to miss. The reflection-based test makes it impossible to ship unnoticed.

@@ -4,6 +4,9 @@
  * entity classes pair a LogicalName with a Fields class, and Helper.GetUserLanguageId takes its
  * query names from UserSettings. These are const strings, so their values are copied into calling
  * code at compile time; callers in other assemblies must be rebuilt after a value changes.
+ * Each column group also offers AllColumns(), which returns every column of that group as a new
+ * array, ready for a ColumnSet. Those arrays are built at run time in this library, so they always
+ * reflect its current values, even for callers that have not been rebuilt.
  */
 namespace CustomerWorkflows.Library
 {
@@ -18,6 +21,14 @@
             {
                 public const string StateCode = "statecode";
                 public const string StatusCode = "statuscode";
+
+                /// <summary>
+                /// Returns every column named above, in declaration order, as a new array on each call.
+                /// </summary>
+                public static string[] AllColumns()
+                {
+                    return new[] { StateCode, StatusCode };
+                }
             }
         }
 
@@ -29,6 +40,14 @@
                 public const string SystemUserId = "systemuserid";
                 public const string TimeZoneCode = "timezonecode";
                 public const string UILanguageId = "uilanguageid";
+
+                /// <summary>
+                /// Returns every column named above, in declaration order, as a new array on each call.
+                /// </summary>
+                public static string[] AllColumns()
+                {
+                    return new[] { SystemUserId, TimeZoneCode, UILanguageId };
+                }
             }
         }
 
@@ -39,6 +58,14 @@
             {
                 public const string SystemUserId = "systemuserid";
                 public const string DomainName = "domainname";
+
+                /// <summary>
+                /// Returns every column named above, in declaration order, as a new array on each call.
+                /// </summary>
+                public static string[] AllColumns()
+                {
+                    return new[] { SystemUserId, DomainName };
+                }
             }
         }
 
@@ -58,6 +85,26 @@
             public const string AutoMergesPerformed = "bririrel_automergesperformed";
             public const string AutoMergeIgnore = "bririrel_automergeignore";
             public const string AutoMergeErrorMessage = "bririrel_automergeerrormessage";
+
+            /// <summary>
+            /// Returns every attribute named above, in declaration order, as a new array on each call.
+            /// </summary>
+            public static string[] AllColumns()
+            {
+                return new[]
+                {
+                    AutoMergeModifiedon,
+                    Modifiedon,
+                    Createdon,
+                    AutoMergeTag,
+                    AutoMergeRank,
+                    AutoMergeTrigger,
+                    AutoMergeWinnerId,
+                    AutoMergesPerformed,
+                    AutoMergeIgnore,
+                    AutoMergeErrorMessage
+                };
+            }
         }
 
         public class AutoMergeDelete
@@ -72,6 +119,14 @@
                 public const string Guid = "bririrel_guid";
                 public const string EntityTypeCode = "bririrel_entitytypecode";
                 public const string EntityName = "bririrel_entityname";
+
+                /// <summary>
+                /// Returns every column named above, in declaration order, as a new array on each call.
+                /// </summary>
+                public static string[] AllColumns()
+                {
+                    return new[] { Guid, EntityTypeCode, EntityName };
+                }
             }
         }
 
@@ -88,6 +143,14 @@
                 /// Holds the same value as Common.Fields.StateCode.
                 /// </summary>
                 public const string StateCode = "statecode";
+
+                /// <summary>
+                /// Returns every column named above, in declaration order, as a new array on each call.
+                /// </summary>
+                public static string[] AllColumns()
+                {
+                    return new[] { ListType, EntityName, FieldList, StateCode };
+                }
             }
 
             public class Enums
